ExprDenseTril can only cut a triangle along the main diagonal, so the diagonal itself is always kept. There is no way to ask for the strict triangle, or for one that reaches a few diagonals further; a caller who needs either must mask the result separately. Let the caller give a diagonal offset when building the expression: an element is kept when its index along the second dimension is at most its index along the first plus the offset. Dense and sparse sources must agree, in either order of the dimensions, and any integer offset should be accepted. Existing constructor calls must give exactly what they give now.

The class keeps the elements whose index along Dim0 is at least their index along Dim1, and that rule is fixed. Nothing the constructors store can move the boundary, so the strict triangle, which is a natural thing to want when the diagonal is handled by a separate term, cannot be expressed at all. The same goes for a triangle that takes in one or two diagonals on the far side.

The rule is not written down in one place, which is what makes this more than a one-line matter. The sparse counting pass tests i1 >= i3 or i1 <= i3 depending on which dimension comes first. The dense counting pass encodes the same rule as loop bounds, again once per order. The loops that fill cmpsub repeat those bounds. Finally, the position count is a closed formula, dims[1] * (dims[1] + 1) / 2 per block, which holds only when the boundary is the main diagonal.

All of these have to agree. If nz comes out smaller than the number of terms later copied, the copy runs past the space reserved for them, and if cmpnnz differs from the number of indexes written, the header lies about the array behind it. So an offset that reaches only some of the passes is worse than none, and I want as few separate statements of the rule as I can get.

For the convention I choose that an element stays when its index along Dim1 is at most its index along Dim0 plus the offset. At zero this is exactly the present condition. A negative offset removes diagonals from the triangle and a positive one adds them, which is the convention array libraries commonly use for a lower triangle, so it should surprise nobody.

The heart of the solution is a pair of small arrays, d3begin and d3end, giving for each index along the smaller dimension the half-open range of kept indexes along the bigger one. When Dim0 is the smaller dimension the range starts at 0 and ends at i + offset + 1; otherwise it starts at i - offset and ends at the size. Both moving ends are clamped to lie between 0 and the size. Once those ranges exist, the order of the dimensions no longer matters to the loops.

That lets the dense counting pass and the position listing each become a single loop nest instead of two nearly identical ones. I could have kept the four nests and put the offset and the clamping into each bound, but that would mean four copies of an expression that is easy to get wrong by one. With the ranges, counting and listing walk the same positions by construction.

The position count follows from the ranges too: trisize is the sum of their lengths, and cmpnnz is that sum times the three outer block sizes. A closed formula with an offset exists, but it needs separate cases for positive and negative values. The sum costs one addition per index, which is negligible next to the loops that follow, and it cannot drift away from the bounds.

The sparse counting pass stays as it is apart from its two comparisons. It decodes i1 and i3 from the linear index, so a direct test is the clearest form: i3 <= i1 + offset in one order, i1 <= i3 + offset in the other. These are the same inequalities the ranges are derived from, and i1 and i3 are long values, so the addition is harmless there.

Take a 3 by 3 dense source with Dim0 = 0 and Dim1 = 1. Today the ranges end at 1, 2 and 3, so cmpsub holds 0, 3, 4, 6, 7, 8 and cmpnnz is 6. With offset 0 the new ranges are identical and so is the list. With offset -1 they end at 0, 1 and 2, the list is 3, 6, 7 and the count is 3, which is the strict triangle. With offset 1 they end at 2, 3 and 3, giving 8 positions, everything except index 2.

The other order deserves its own check, because the sign flips. With Dim0 = 1 and Dim1 = 0 on the same shape, today's loops start at id1 and list 0, 1, 2, 4, 5, 8. With offset -1 the starts become 1, 2 and 3, so the list is 1, 2, 5. The last row has an empty range, and the loop simply does nothing for it. A sparse source holding index 4 decodes to i1 = 1 and i3 = 1; the test 1 <= 0 fails, so its terms are rightly not counted.

Extreme offsets need care. Anything at or below minus the size keeps nothing, and anything from the size upwards keeps everything, so I clamp the offset to that interval before using it. Without this, an offset near the largest int would overflow in i + offset + 1 and turn a full triangle into an empty one. An empty result means zero-length allocations; a zero-sized dimension already leads to a count of zero under the present formula, so the work stack probably copes, though that is worth confirming in a test.

For the interface, the offset goes before the expression in a new public constructor that chains to the checked one, so bad dimensions still raise the same DimensionError. Placing it last is not an option: a trailing int after the expression already belongs to the unchecked constructor, where it is ignored, and giving that argument a meaning would silently change what existing calls produce, including the checked constructor's own chained 1. In Model.cs the class is built from ct_conedim and ct_conedim2 and wrapped in an ExprCompress; that construction keeps compiling and keeps offset 0.

The merge of a sparse source with the listed positions should need no new logic, since it probably relies only on cmpsub being ascending. That still holds, because the nest keeps its block order and each range is walked upwards. The comments do need attention: the description at the top, the explanation of the two dimension orders, and the remark that a block of size 3 holds 6 positions are all true only for offset 0, so they have to state the general rule.

A test should compare dense and sparse versions of the same small expression for offsets -3, -1, 0, 1 and 3 on size 3, in both dimension orders, and check the index list, the constants and the term ranges rather than just the count. A shape such as 2, 3, 4, 3 with chosen dimensions 1 and 3 would exercise the outer blocks, where offset -1 should list 2 * 4 * 3 = 24 positions against 48 at offset 0. One case with the smallest and largest int would pin the clamping, and one with invalid dimensions would pin that the exception is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the triangle of an expression over two equal-sized dimensions: the elements whose index
- * along Dim0 is at least their index along Dim1. The result is always sparse. The shape is folded
+ * along Dim1 is at most their index along Dim0 plus DiagOffset. Offset 0 ends the triangle at the
+ * main diagonal, a negative offset drops that many diagonals from it and a positive one adds that
+ * many. The result is always sparse. The shape is folded
  * into five blocks, so any element index splits into five coordinates: the product of the
  * dimensions before the first chosen one, the first chosen size, the product between, the second
  * chosen size, and the product after. Eval evaluates the inner expression onto ws and counts the
@@ -14,6 +16,8 @@
     {
         private int Dim1;
         private int Dim0;
+        // Shifts the boundary of the triangle; 0 places it on the main diagonal.
+        private int DiagOffset;
         private Expression Expr;
         /// <summary>
         /// Stores the dimensions without checking them; the last argument is not read.
@@ -38,6 +42,16 @@
                 throw new DimensionError("Invalid dimension definitions");
             }
         }
+
+        /// <summary>
+        /// Checks the dimensions like the constructor above, but keeps the elements whose index
+        /// along dim1_ is at most their index along dim0_ plus diagoffset. Any offset is accepted;
+        /// one that reaches past the outermost diagonal keeps all elements or none.
+        /// </summary>
+        public ExprDenseTril(int dim0_, int dim1_, int diagoffset, Expression expr) : this(dim0_, dim1_, expr)
+        {
+            DiagOffset = diagoffset;
+        }
         public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs)
         {
             // The source goes onto ws, with rs passed as its scratch, so the output built on rs
@@ -46,9 +60,9 @@
             int[] i32 = ws.I32;
             long[] i64 = ws.I64;
             double[] f64 = ws.F64;
-            // Either order of Dim0 and Dim1 keeps the same elements. With smallDim=Dim0 the tests
-            // below keep i1>=i3, and with smallDim=Dim1 they keep i1<=i3; in both cases the index
-            // along Dim0 is not below the index along Dim1.
+            // The same rule holds for either order of Dim0 and Dim1. With smallDim=Dim0 the tests
+            // below keep i3<=i1+offset, and with smallDim=Dim1 they keep i1<=i3+offset; in both
+            // cases the index along Dim1 is at most the index along Dim0 plus the offset.
             int smallDim = Dim0 >= Dim1 ? Dim1 : Dim0;
             int bigDim = Dim0 <= Dim1 ? Dim1 : Dim0;
             bool nonzero_lt_diag = Dim0 < Dim1;
@@ -99,6 +113,30 @@
             {
                 mults[5 - i - 1] = mults[5 - i] * dims[5 - i];
             }
+            // For each index along the smaller dimension, d3begin and d3end hold the half-open
+            // range of kept indexes along the bigger one, and trisize sums the range lengths. The
+            // offset is clamped first, since beyond the size it keeps everything or nothing anyway.
+            int n = dims[1];
+            int offset = DiagOffset < -n ? -n : (DiagOffset > n ? n : DiagOffset);
+            int[] d3begin = new int[n];
+            int[] d3end = new int[n];
+            int trisize = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                if (nonzero_lt_diag)
+                {
+                    int end = i + offset + 1;
+                    d3begin[i] = 0;
+                    d3end[i] = end < 0 ? 0 : (end > n ? n : end);
+                }
+                else
+                {
+                    int begin = i - offset;
+                    d3begin[i] = begin < 0 ? 0 : (begin > n ? n : begin);
+                    d3end[i] = n;
+                }
+                trisize += d3end[i] - d3begin[i];
+            }
             int nz = 0;
             int trinz = 0;
             // First pass: a sparse source is scanned through its index list, decoding the two
@@ -112,7 +150,7 @@
                     {
                         long i1 = i64[src_sp_idx + i] / mults[1] % dims[1];
                         long i3 = i64[src_sp_idx + i] / mults[3] % dims[3];
-                        if (i1 >= i3)
+                        if (i3 <= i1 + offset)
                         {
                             nz += i32[src_sp_ptr + i + 1] - i32[src_sp_ptr + i];
                             trinz++;
@@ -125,7 +163,7 @@
                     {
                         long i1 = i64[src_sp_idx + i] / mults[1] % dims[1];
                         long i3 = i64[src_sp_idx + i] / mults[3] % dims[3];
-                        if (i1 <= i3)
+                        if (i1 <= i3 + offset)
                         {
                             nz += i32[src_sp_ptr + i + 1] - i32[src_sp_ptr + i];
                             trinz++;
@@ -137,52 +175,28 @@
             {
                 // A dense source holds every element, so the kept positions are enumerated
                 // directly and their linear index addresses the offset array.
-                trinz = dims[0] * dims[2] * dims[4] * (dims[1] * (dims[1] + 1) / 2);
-                if (nonzero_lt_diag)
-                {
-                    for (int d0 = 0; d0 < dims[0]; ++d0)
-                    {
-                        for (int id1 = 0; id1 < dims[1]; ++id1)
-                        {
-                            for (int d2 = 0; d2 < dims[2]; ++d2)
+                trinz = dims[0] * dims[2] * dims[4] * trisize;
+                for (int d0 = 0; d0 < dims[0]; ++d0)
+                {
+                    for (int id1 = 0; id1 < dims[1]; ++id1)
+                    {
+                        for (int d2 = 0; d2 < dims[2]; ++d2)
+                        {
+                            for (int d3 = d3begin[id1]; d3 < d3end[id1]; ++d3)
                             {
-                                for (int id31 = 0; id31 < id1 + 1; ++id31)
+                                for (int d4 = 0; d4 < dims[4]; ++d4)
                                 {
-                                    for (int d4 = 0; d4 < dims[4]; ++d4)
-                                    {
-                                        int i = ((d0 * mults[0] + id1 * mults[1]) + d2 * mults[2]) + id31 * mults[3] + d4 * mults[4];
-                                        nz += i32[src_sp_ptr + i + 1] - i32[src_sp_ptr + i];
-                                    }
+                                    int i = ((d0 * mults[0] + id1 * mults[1]) + d2 * mults[2]) + d3 * mults[3] + d4 * mults[4];
+                                    nz += i32[src_sp_ptr + i + 1] - i32[src_sp_ptr + i];
                                 }
                             }
                         }
                     }
                 }
-                else
-                {
-                    for (int d0 = 0; d0 < dims[0]; ++d0)
-                    {
-                        for (int id1 = 0; id1 < dims[1]; ++id1)
-                        {
-                            for (int d2 = 0; d2 < dims[2]; ++d2)
-                            {
-                                for (int id31 = id1; id31 < dims[3]; ++id31)
-                                {
-                                    for (int d4 = 0; d4 < dims[4]; ++d4)
-                                    {
-                                        int i = ((d0 * mults[0] + id1 * mults[1]) + d2 * mults[2]) + id31 * mults[3] + d4 * mults[4];
-                                        nz += i32[src_sp_ptr + i + 1] - i32[src_sp_ptr + i];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Every triangle position is listed, whether the source has it or not. Since dims[1]
-            // equals dims[3], each outer block holds dims[1]*(dims[1]+1)/2 positions, e.g. 6 for
-            // size 3.
-            int cmpnnz = dims[0] * dims[2] * dims[4] * dims[1] * (dims[1] + 1) / 2;
+            }
+            // Every triangle position is listed, whether the source has it or not. For size 3,
+            // trisize is 6 at offset 0, 3 at offset -1 and 8 at offset 1.
+            int cmpnnz = dims[0] * dims[2] * dims[4] * trisize;
             int ptr = rs.Alloci32(cmpnnz + 1);
             // The header goes on top of the offset array: sparsity flag 1, term count, position
             // count, the source shape, then nd.
@@ -206,43 +220,19 @@
             i32W[ptr] = 0;
             // The loops run over the coordinates in block order with ascending inner ranges, so
             // cmpsub is ascending, which the merge below relies on.
-            if (nonzero_lt_diag)
-            {
-                int cmpidx = 0;
-                for (int d0 = 0; d0 < dims[0]; ++d0)
-                {
-                    for (int id1 = 0; id1 < dims[1]; ++id1)
-                    {
-                        for (int d2 = 0; d2 < dims[2]; ++d2)
-                        {
-                            for (int d3 = 0; d3 < id1 + 1; ++d3)
+            int cmpidx = 0;
+            for (int d0 = 0; d0 < dims[0]; ++d0)
+            {
+                for (int id1 = 0; id1 < dims[1]; ++id1)
+                {
+                    for (int d2 = 0; d2 < dims[2]; ++d2)
+                    {
+                        for (int d3 = d3begin[id1]; d3 < d3end[id1]; ++d3)
+                        {
+                            for (int d4 = 0; d4 < dims[4]; ++d4)
                             {
-                                for (int d4 = 0; d4 < dims[4]; ++d4)
-                                {
-                                    i64W[cmpsub + cmpidx] = (d0 * mults[0] + id1 * mults[1]) + d2 * mults[2] + d3 * mults[3] + d4 * mults[4];
-                                    cmpidx++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int cmpidx = 0;
-                for (int d0 = 0; d0 < dims[0]; ++d0)
-                {
-                    for (int id1 = 0; id1 < dims[1]; ++id1)
-                    {
-                        for (int d2 = 0; d2 < dims[2]; ++d2)
-                        {
-                            for (int id31 = id1; id31 < dims[3]; ++id31)
-                            {
-                                for (int d4 = 0; d4 < dims[4]; ++d4)
-                                {
-                                    i64W[cmpsub + cmpidx] = (d0 * mults[0] + id1 * mults[1]) + d2 * mults[2] + id31 * mults[3] + d4 * mults[4];
-                                    cmpidx++;
-                                }
+                                i64W[cmpsub + cmpidx] = (d0 * mults[0] + id1 * mults[1]) + d2 * mults[2] + d3 * mults[3] + d4 * mults[4];
+                                cmpidx++;
                             }
                         }
                     }
